In the consumption band, the cost-component cells of the jg group and the hlqd group can disagree about display mode for the same row. When an item sits under another HLItem, the jg components follow the parent's Xszf, but the hlqd components follow the item's own. If the two differ, one row mixes Fl values with amounts, which makes it misleading to read across. The hlqd components, in detail and total cells alike, should follow the same mode as the jg components. Items without an HLItem parent, and totals on other elements, must show what they show today.

The two cost-component groups in GetNodeValueExtand answer the same question, whether the row is in Fl mode, in two different ways. The jg group starts from XsTzFs.Xs and, when the element is an HLItem, takes Xszf from the parent if that parent is itself an HLItem, falling back to the item's own Xszf otherwise. The hlqd group never looks at the parent. Its total cell tests hl != null && hl.Xszf == XsTzFs.Fl, and its detail cell tests hl.Xszf == XsTzFs.Fl. The comment above the total even records this as a difference from the jg group.

That difference only shows on nested items whose Xszf differs from their parent's. Take a detail row where the parent HLItem has Xszf Fl and the item has Xszf Xs. In the jg group zfs becomes Fl, so the cell reads its attribute through ReversalAttrObjValue(hl). In the hlqd group hl.Xszf is Xs, so the cell shows hl.GetSlValue(tzzDj). One half of the row is in Fl mode and the other half is not, and nothing tells the user which is which.

The opposite mix goes wrong too. With the parent on Xs and the item on Fl, the jg cell shows AsDouble(hl.GetValue(tzz)) while the hlqd cell reads the attribute. So the cure cannot be a one-sided check such as treating the row as Fl when either item says so. The parent's setting has to win in both directions, exactly as it already does for jg.

I take the jg rule as the right one because it is the more deliberate of the two: someone wrote the parent lookup on purpose, and a mode that governs a composite item probably ought to govern the items beneath it. Dropping the lookup from the jg group would also make the groups agree, but it would change jg cells that already behave sensibly and would leave nested rows free to differ from the item they belong to.

I could copy the parent expression into the hlqd group, but having the rule written out separately is how the groups came to differ. I would rather put it in one small private method, GetEffectiveXszf, and let both groups ask it. It returns Xs for a null item, the parent's Xszf when the parent is an HLItem, and the item's own Xszf in the remaining case. For jg that is the same decision as before, only moved. In the hlqd group the local needs its own name, zfsDj, because all sections of a C# switch share one declaration space and zfs is already taken there.

With that in place, the first example gives Fl for both groups, so the hlqd detail cell reads its attribute through ReversalAttrObjValue(hl). The second gives Xs for both, so the hlqd cell shows GetSlValue(tzzDj). An item with Xszf Fl and no HLItem parent still resolves to Fl and still reads the attribute. The sources of the values themselves stay put: the total still passes element.GetType().FullName, the "hlq" to "Hlq" rewrite remains, and the sum over the children is the same expression.

The null case deserves care, since the hlqd total currently guards it inline. When the element is not an HLItem, the method yields Xs, the Fl test fails, and the total sums GetSlValue over the HLItem children as it does now. The detail branch stays behind its own hl != null check. The lookup goes up one level only, so an item nested three deep follows its immediate parent rather than the topmost one; jg already works that way and I am keeping it. The comment that describes the groups as different becomes false and has to be rewritten, and the file header is a good place to state the shared rule.

A test should pin down both mixed pairs, parent Fl with item Xs and parent Xs with item Fl, for detail and total hlqd cells, and check that the jg cells resolve to the same mode. It should also cover an Fl item without an HLItem parent and a total on an element that is not an HLItem, since those two must not move.

@@ -3,7 +3,8 @@
  * field name against fixed groups of fields. Detail rows read from the element cast to HLItem.
  * Total cells (CellTotal) are mostly computed from the element's HLItem children, and the jg and
  * hlqd totals are also scaled by XzSampleHelper.CalcJpTimes over those children. In Fl mode the
- * cost-component fields are read through ReversalAttrObjValue instead of being summed. Unknown
+ * cost-component fields are read through ReversalAttrObjValue instead of being summed; an item
+ * whose parent is an HLItem takes the mode from that parent, in the jg and hlqd groups alike. Unknown
  * field names return the supplied default.
  */
 using System;
@@ -75,9 +76,7 @@
                                 break;
                         }
 
-                        XsTzFs zfs = XsTzFs.Xs;
-                        if (hl != null)
-                            zfs = hl.ReversalParent<Element>() is HLItem HL_p1 ? HL_p1.Xszf : hl.Xszf;
+                        XsTzFs zfs = GetEffectiveXszf(hl);
 
                         if (cellstate == TreeCellState.CellTotal)
                         {
@@ -123,15 +122,18 @@
                                 break;
                         }
 
+                        // Same mode rule as the jg group, so both halves of a row always agree.
+                        XsTzFs zfsDj = GetEffectiveXszf(hl);
+
                         if (cellstate == TreeCellState.CellTotal)
                         {
-                            // Unlike the jg group, this checks the element's own Xszf and needs hl
-                            // to be non-null, so a non-HLItem total always sums GetSlValue.
-                            result = hl != null && hl.Xszf == XsTzFs.Fl ? AsDouble(fieldname.ReplaceString("hlq", "Hlq").ReversalAttrObjValue(element.GetType().FullName)) : element.ReversalChildren<HLItem>().Sum(s => s.GetSlValue(tzzDj));
+                            // The mode is Xs when the element is not an HLItem, so such a total
+                            // always sums GetSlValue.
+                            result = zfsDj == XsTzFs.Fl ? AsDouble(fieldname.ReplaceString("hlq", "Hlq").ReversalAttrObjValue(element.GetType().FullName)) : element.ReversalChildren<HLItem>().Sum(s => s.GetSlValue(tzzDj));
                         }
                         else if (hl != null)
                         {
-                            result = hl.Xszf == XsTzFs.Fl ? AsDouble(fieldname.ReplaceString("hlq", "Hlq").ReversalAttrObjValue(hl)) : hl.GetSlValue(tzzDj);
+                            result = zfsDj == XsTzFs.Fl ? AsDouble(fieldname.ReplaceString("hlq", "Hlq").ReversalAttrObjValue(hl)) : hl.GetSlValue(tzzDj);
                         }
                         break;
                     default:
@@ -147,5 +149,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the Xszf that decides how the cost-component cells of an item are shown.
+        /// </summary>
+        /// <param name="hl">The item of the row, or null when the element is not an HLItem.</param>
+        private static XsTzFs GetEffectiveXszf(HLItem hl)
+        {
+            if (hl == null)
+            {
+                return XsTzFs.Xs;
+            }
+
+            // Only the direct parent is considered; its setting wins over the item's own.
+            return hl.ReversalParent<Element>() is HLItem parent ? parent.Xszf : hl.Xszf;
+        }
     }
 }
